The calendar task can only be moved from month to month with the mouse, although it already listens for keys while it is active. Please let the keyboard browse it too: Page Up and Page Down go one month back or forward, the same keys with Control go a whole year, and Home returns to the current month. This matters for planning, where people leaf through many months. The keys must do nothing while someone is typing in a text field, while a popup is showing or while another window is active, and Page Up must not go earlier than the calendar can display. Delete keeps working as it does.

The handler keyboardHook_KeyDown reacts to a single key today. It tests for Key.Delete together with an open service and no visible popup, and no other key gets past that condition. The header comment says the hook is installed on entry and removed on exit, so the task already has a place that receives keys only while it is active. What is missing is any use of it for the thing this screen is about, which is looking through months.

The month shown is driven by the browser. browser_CurrentStateChanged reads this.browser.Date and passes its year and month to this.calendar.SetMonth. So the keys should move the browser, not the calendar. If I set the month on the calendar directly, the browser would keep its old date and the two would disagree until the next mouse click. Setting the month on the browser lets the existing handler bring the calendar along. I still have to check that the browser raises its state change when the month is set from code; it probably does, since the task seems to rely on that when it follows the open service.

I considered handling KeyDown on the task control itself, but that only works when keyboard focus is somewhere inside it, and after a click elsewhere in the window the keys would appear dead. The hook avoids that, at the price that I must decide for myself when a key is not meant for the calendar. Three situations matter: a popup is showing, which the Delete branch already respects through App.Instance.IsPopupVisible; the focus is in a text field, where Home and the page keys move the caret; and another window, such as a dialog, is in front. For the second I test Keyboard.FocusedElement against TextBoxBase, which covers plain and rich text boxes and needs the Primitives namespace. For the third I ask the window that holds the task whether it is active.

Modifiers need a strict reading. Without any modifier the page keys move one month, with exactly Control they move twelve, and Home works only without a modifier. Any other combination, such as Control with Shift, is ignored, so that it does not turn into a surprising jump. All three keys return before the Delete condition, which itself stays as it is, including the fact that it does not look at text focus. That may deserve thought one day, but it is a different question.

For the date arithmetic the obvious choice is DateTime.AddMonths on the browser's date. It has two drawbacks. It throws when the result leaves the range of DateTime, and it shortens the day at short months, so 31 January becomes 28 February and then 28 March. Only the month matters here, so I count months as year times twelve plus the zero-based month, add the offset, and build the first day of the resulting month.

The lower limit comes from the existing handler: the calendar follows the browser only when date.Year is at least 1753. Paging earlier would change the browser while the calendar stood still, which looks broken. I give that number a name, MinimumCalendarYear, and use it both there and in the new step, so the two cannot drift apart. The comparison in browser_CurrentStateChanged keeps its meaning. At the upper end I stop at DateTime.MaxValue.Year, because the DateTime constructor would throw beyond it.

The lower limit applies only to steps backwards. Someone may have used the browser itself to reach a year such as 1700, and if forward steps were refused there as well, Page Down would be stuck. With the check limited to negative offsets, Page Down still leads out of that range, and Home does too.

Take a browser date of 31 January 2015 and a press of Page Down. Under the present lines e.Key is not Key.Delete, so nothing happens. Under the new ones the count is 2015 times 12 plus 0 plus 1, or 24181; divided by twelve that gives year 2015 with remainder 1, so the browser is set to 1 February 2015. Now take January 1753 and Page Up: the count is 21035, the year comes out as 1752, and the step is refused. Control with Page Up from June 1753 also lands in 1752 and is refused, without stopping halfway at January.

Two side effects are worth knowing. Browsing does not change which service is open, so Delete after paging still refers to the open service even if its month is no longer on screen; the warning mentioned in the comment still stands in between. Also, the new code does not mark the key as handled, so a focused scrolling list may scroll at the same time as the month changes. That has to be tried by hand.

A test should pin the arithmetic at its edges: December to January in both directions, a year step from a leap February, the refusal just below 1753, the forward step from 1700, and December 9999, where one more month must be ignored and not throw. By hand I would confirm that Home in a text box moves only the caret, that nothing moves while a popup or dialog is up, that Control with Shift does nothing, and that Delete behaves as before.

@@ -4,13 +4,15 @@
  * services and to the app's open service and open location, and refreshes the calendar and lists
  * when visible or in the task. If the open service changes while the task is not active, a flag is
  * set and the selection is redone on the next entry. A keyboard hook, installed on entry and
- * removed on exit, lets Delete remove the open service.
+ * removed on exit, lets Delete remove the open service, and lets Page Up, Page Down and Home browse
+ * the months.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -23,6 +25,11 @@
 
 namespace LANROTOR.Tasks {
 	public sealed partial class CalendarTask : TaskBase {
+		/// <summary>
+		/// The first year the calendar shows. The browser can go earlier, but the calendar stays.
+		/// </summary>
+		private const int				MinimumCalendarYear = 1753;
+
 		private Service						openService;
 		private List<Service>			recentServices;
 		private List<Service>			upcomingServices;
@@ -103,8 +110,8 @@
 
 		private void browser_CurrentStateChanged(object sender, EventArgs e) {
 			DateTime date = this.browser.Date;
-			// The calendar follows the browser only for years from 1753 on.
-			if (date.Year >= 1753) this.calendar.SetMonth(date.Year, date.Month);
+			// The calendar follows the browser only from its first year on.
+			if (date.Year >= MinimumCalendarYear) this.calendar.SetMonth(date.Year, date.Month);
 		}
 
 		private void app_OpenServiceChanged(object sender, ServiceChangedEventArgs e) {
@@ -187,7 +194,47 @@
 			}
 		}
 
+		private bool CanBrowseByKey() {
+			// The hook sees keys from the whole app, so those meant for a popup, a text field or
+			// another window are left alone.
+			if (App.Instance.IsPopupVisible) return false;
+			if (Keyboard.FocusedElement is TextBoxBase) return false;
+			Window window = Window.GetWindow(this);
+			return window != null && window.IsActive;
+		}
+
+		private void BrowseByKey(Key key) {
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			if (key == Key.Home) {
+				if (modifiers == ModifierKeys.None) this.browser.SetMonth(DateTime.Today);
+				return;
+			}
+			// Control alone turns the step of a month into a year; other modifiers do nothing.
+			int months;
+			if (modifiers == ModifierKeys.None) months = 1;
+			else if (modifiers == ModifierKeys.Control) months = 12;
+			else return;
+			this.BrowseMonths(key == Key.PageUp ? -months : months);
+		}
+
+		private void BrowseMonths(int offset) {
+			// Counting in whole months keeps the day out of it, and the range can be checked
+			// before a date is made.
+			DateTime date = this.browser.Date;
+			int month = date.Year * 12 + (date.Month - 1) + offset;
+			int year = month / 12;
+			// Only steps back stop at the first year, so that steps forward lead out of earlier years.
+			if (offset < 0 && year < MinimumCalendarYear) return;
+			if (year > DateTime.MaxValue.Year) return;
+			// The calendar follows through browser_CurrentStateChanged.
+			this.browser.SetMonth(new DateTime(year, month % 12 + 1, 1));
+		}
+
 		private void keyboardHook_KeyDown(KeyboardHookEventArgs e) {
+			if (e.Key == Key.PageUp || e.Key == Key.PageDown || e.Key == Key.Home) {
+				if (this.CanBrowseByKey()) this.BrowseByKey(e.Key);
+				return;
+			}
 			// Delete acts only with an open service and no popup showing, and only after the user
 			// confirms the warning.
 			if (e.Key == Key.Delete && this.openService != null && App.Instance.IsPopupVisible == false) {
